The network tests spell out the same things again and again. The request path prefix, the filter on recorded requests, the refusal of a reconnect followed by a broken connection, the lookup of the newest socket's account and the wait limit of 40 are each written out in several places. A change to any of them has to be repeated by hand, and one missed copy leaves a test watching the wrong thing. Each should be stated once, so that the tests read as the rules they check. Every existing check must stay exactly as strict.

The tests read what the server recorded, and they do it with full expressions written on the spot. The literal "/api/auth/error-report" stands in three of them: the helper errorReports, the count of bodies holding the "bugsnag" marker, and the First call that fetches the opening report. The helper tries repeats the same prefix with "no-such-call". So one fact, that these calls arrive under /api/auth/, is stated four times across two test classes.

That repetition has a cost beyond typing. If the prefix ever moves, tries and errorReports both fall to zero until each copy is corrected. The check that stands to lose most is one that expects a count not to grow, because a filter matching nothing also never grows. I want a single place that knows how a call name becomes a recorded path.

The reconnect tests have their own copies. Two of them set Server.Settings.RefuseReco to true and then call breakConnection, and in both the order matters: the refusal has to be in force before the client tries to come back. One of them also evaluates Server.AccountOfSocket(Server.SocketIds.Last()) twice, once in the wait and once in the assertion. Three waits pass a bare 40, which says nothing about why it is that number or whether the three are meant to agree.

For the recorded requests I choose a small abstract class between GameTest and the two test classes, with one protected method, BodiesSentTo. It takes the name of a call, builds the path, and returns the bodies of the matching requests in recorded order. Returning bodies rather than a count serves every use: Length gives the number, a filter on the bodies gives the marker count, and index zero gives the first report.

A static helper class is the obvious alternative, but Server is reached through the test class itself, so such a helper would need the server handed to it at every call, and the calls would grow again. Putting the method on GameTest would also work, yet that class probably serves many tests that have no interest in request bodies. An abstract class here keeps the reach small. It carries no Fact, so xUnit has nothing to run in it, and ErrorReportTests keeps its own Collection attribute.

The path comparison stays an exact equality on the whole path. Suppose the server has recorded two requests to /api/auth/no-such-call and one to /api/auth/error-report. Today tries compares each path with the full literal and gives 2. With the shared method the path is assembled from the prefix and "no-such-call", the same two requests match, and the array has Length 2. I keep tries as an int so that whatever compares it with a number goes on working.

In the error report test I read the reports once, after the extra second of waiting, and make the three assertions on that one array. Take three recorded bodies, each with the marker, the first holding "failure 0". Now the count is 3, the marker count is 3 and First returns the opening body; afterwards Length is 3, the filtered count is 3 and reports[0] is that same body. With a fourth report both versions fail at the first assertion, since 4 is not 3.

Indexing the array is safe because the length assertion comes first: an empty result stops the test there, before reports[0] is touched. I considered Assert.All with Assert.Contains for the marker, which would read nicely, but string comparison in that assertion need not follow the same rules as string.Contains. Keeping Count with Contains leaves the check exactly as it is.

For the refused reconnect I add breakConnectionRefusingReconnect, which sets the flag and then calls breakConnection. A boolean parameter on breakConnection would save a method but leave a bare true at the call, which is the sort of thing I am trying to clear away. The password change in the logout test stays in the test, ahead of the call, because it belongs to that scenario alone.

The account lookup becomes accountOfLastSocket. It returns object, since its two uses only compare with null and pass the result to Assert.Same, which is a reference comparison anyway. The wait still checks that SocketIds.Count is 2 before it asks for the account, so Last is never evaluated on an empty list there. With two sockets and the second not yet linked, the lookup gives null and the wait goes on, both before and after; once it is linked, the same account object reaches the assertion.

The 40 becomes the constant RecoveryLimit in NetworkTests. I keep it an int, so RunUntil receives the same value and type as it does from the literal. The two waits for time to pass, one on a game clock and one on UtcNow, might look like candidates for sharing too, but the error report test needs real time to elapse, so I leave its wait as it is.

No new test is needed, because the tests are themselves the behaviour being preserved. What they must go on pinning down is the same as before: the rename arrives after the reconnect, the second socket belongs to the same account, a refused authentication clears the display name, and there are exactly three reports, all marked, with "failure 0" in the first. The comments that explained the path prefix and the refused reconnect move to the helpers that now own those facts.

@@ -11,9 +11,29 @@
 
 namespace GolfMini.Tests
 {
+    /// <summary>A test that looks at the API calls the server has recorded.</summary>
+    public abstract class ApiCallTest : GameTest
+    {
+        /// <summary>
+        /// The bodies of all requests made so far to one API call, in the order the server recorded
+        /// them. Calls are sent under /api/auth/, and the whole path has to match, so requests to
+        /// other calls are left out.
+        /// </summary>
+        protected string[] BodiesSentTo(string call)
+        {
+            string path = "/api/auth/" + call;
+            return Server.HttpRequests.Where(r => r.Path == path).Select(r => r.Body).ToArray();
+        }
+    }
+
     /// <summary>The session rules the menu jobs rest on: accounts, numbering, acks, reconnects, error reports.</summary>
-    public class NetworkTests : GameTest
+    public class NetworkTests : ApiCallTest
     {
+        /// <summary>
+        /// The RunUntil limit for a client that has to recover, or log out, after breakConnection.
+        /// </summary>
+        private const int RecoveryLimit = 40;
+
         [Fact]
         public void MessagesAreNumberedFromOneAndAMessageSentWhileBrokenArrivesOnceAfterTheReconnect()
         {
@@ -22,7 +42,7 @@
             // The rename is sent while the connection is down; the assertions below show it was
             // neither lost nor sent twice once the reconnect succeeded.
             AccountController.ChangeDisplayName("Nick");
-            RunUntil(() => Game.Account.DisplayName == "Nick", 40);
+            RunUntil(() => Game.Account.DisplayName == "Nick", RecoveryLimit);
 
             var ids = Server.ReceivedMessages.Select(m => m.Id).ToList();
             // Ids must run 1, 2, 3 and on with no gap or repeat; for example, five messages must
@@ -41,15 +61,11 @@
         {
             LaunchToMenu();
             var account = Server.Accounts.Single();
-            // With the server refusing the reconnect, the client has to open a second socket and
-            // authenticate it again.
-            Server.Settings.RefuseReco = true;
-
-            breakConnection();
+            breakConnectionRefusingReconnect();
             // Waits both for the second socket and for the server to link it to an account,
             // because authentication comes after the connect.
-            RunUntil(() => Server.SocketIds.Count == 2 && Server.AccountOfSocket(Server.SocketIds.Last()) != null, 40);
-            Assert.Same(account, Server.AccountOfSocket(Server.SocketIds.Last()));
+            RunUntil(() => Server.SocketIds.Count == 2 && accountOfLastSocket() != null, RecoveryLimit);
+            Assert.Same(account, accountOfLastSocket());
             // No second account exists: the new socket logs into the existing account instead of
             // creating another.
             Assert.Single(Server.Accounts);
@@ -66,9 +82,8 @@
             // With the server password changed, the saved credentials fail on the new socket, so
             // the client has to log out.
             Server.FindAccountByEmail("ann@example.org").Password = "changed";
-            Server.Settings.RefuseReco = true;
-            breakConnection();
-            RunUntil(() => Game.Account.DisplayName == null, 40);
+            breakConnectionRefusingReconnect();
+            RunUntil(() => Game.Account.DisplayName == null, RecoveryLimit);
             // The logout also deletes the saved credentials.
             Assert.False(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey("UserCredentials"));
         }
@@ -88,9 +103,25 @@
         }
 
         /// <summary>
-        /// GET calls are sent under /api/auth/, so only this test's failing call is counted.
+        /// How often the failing GET has reached the server; every try is a request of its own.
         /// </summary>
-        private int tries() { return Server.HttpRequests.Count(r => r.Path == "/api/auth/no-such-call"); }
+        private int tries() { return BodiesSentTo("no-such-call").Length; }
+
+        /// <summary>
+        /// The account the server has linked to the newest socket, or null while it has linked none.
+        /// </summary>
+        private object accountOfLastSocket() { return Server.AccountOfSocket(Server.SocketIds.Last()); }
+
+        /// <summary>
+        /// Breaks the connection with the server refusing the reconnect, so the client has to open
+        /// a second socket and authenticate it again. The refusal is set first, so that it already
+        /// holds when the client comes back.
+        /// </summary>
+        private void breakConnectionRefusingReconnect()
+        {
+            Server.Settings.RefuseReco = true;
+            breakConnection();
+        }
 
         /// <summary>
         /// Sends Unity's pause and then resume message to every object two frames apart, which is
@@ -109,7 +140,7 @@
     /// runs before any other test can log an error.
     /// </summary>
     [Collection("1 Error reports of the process")]
-    public class ErrorReportTests : GameTest
+    public class ErrorReportTests : ApiCallTest
     {
         [Fact]
         public void AnErrorLogIsReportedAndReportsStopAtThreeARun()
@@ -122,18 +153,20 @@
             }
             // Five errors are logged but only three reports may go out; one more second of wall
             // time is then waited, so a late fourth report would still be counted.
-            RunUntil(() => errorReports() >= 3);
+            RunUntil(() => errorReports().Length >= 3);
             var settled = System.DateTime.UtcNow.AddSeconds(1);
             RunUntil(() => System.DateTime.UtcNow > settled);
-            Assert.Equal(3, errorReports());
+            var reports = errorReports();
+            Assert.Equal(3, reports.Length);
             // Bugsnag was notified for each of them.
-            Assert.Equal(3, Server.HttpRequests.Count(r => r.Path == "/api/auth/error-report" && r.Body.Contains("\"bugsnag\":true")));
+            Assert.Equal(3, reports.Count(body => body.Contains("\"bugsnag\":true")));
             // The first report carries the first error's message, so the run's very first error is
             // reported and not skipped.
-            Assert.Contains("failure 0", Server.HttpRequests.First(r => r.Path == "/api/auth/error-report").Body);
+            Assert.Contains("failure 0", reports[0]);
             Assert.Contains(Bugsnag.StandInHandledLogs, l => l.Message == "failure 0" && l.Type == UnityEngine.LogType.Error);
         }
 
-        private int errorReports() { return Server.HttpRequests.Count(r => r.Path == "/api/auth/error-report"); }
+        /// <summary>The bodies of the error reports sent so far, the first report first.</summary>
+        private string[] errorReports() { return BodiesSentTo("error-report"); }
     }
 }
